When someone changes one target directory in the installation directory list, any other listed directory that sits inside the old folder stays behind and has to be retyped by hand. Missing one splits the installation across two places.

Directories nested below the edited one should follow it to the new location, keeping the rest of their path, and their rows should refresh. Directories elsewhere, unset ones, ones naming the very same folder, and ones whose new path would be invalid stay put. Editing a bare drive root moves nothing else. Each edit is still announced once.

An accepted edit in the path column ends in SetTargetDirectory. Once the string passes Common.CheckValidPathSpecification, the method stores it for one id, raises a change for that one row and then raises DirectoryChanged. No other directory is looked at, although the constructor creates a row for every id that the context wants configured.

That is awkward because install locations are often nested. Suppose one row holds C:\App and another holds C:\App\Plugins. Typing D:\Tools\App into the first row stores exactly that, and the second row still reads C:\App\Plugins. The user has to notice this and repeat the edit, and if they don't, the plugins land under a folder they meant to abandon. The cause is simply that the model treats every row as independent.

What I want is for the second row to become D:\Tools\App\Plugins as part of the same edit. To do that the model has to know the previous path of the edited row, so SetTargetDirectory reads it from the context just before it stores the new one. It also has to reach its other rows. Today the loop hands each DirectoryNode straight to the underlying model and keeps no reference of its own, so I keep the nodes in a private list as they are created. Walking the Sentinel's children is the other option, but the model only asks it for an index so far, and a typed list avoids casts.

The decision about a single path goes into a static helper, GetMovedPath, which takes the path, the old folder and the new folder and returns the relocated path, or null when the path is not below the old folder. A bare StartsWith is not enough: C:\Application\Data starts with C:\App, yet has nothing to do with it. So after the case-insensitive prefix match, the remainder must begin with a separator. For C:\App\Plugins the remainder is \Plugins and the result is D:\Tools\App\Plugins; for C:\Application\Data the remainder is lication\Data, the helper returns null, and the row keeps its value.

Trailing separators need care on both sides. The old folder is trimmed before the comparison, so C:\App\ and C:\App behave alike, and the new folder is trimmed before the remainder is attached. Choosing D:\ therefore gives D:\Plugins rather than a doubled backslash. The row the user typed into still receives the string as typed; only the paths derived from it are built from the trimmed form.

A drive root is the case where following would do harm. If the edited row used to hold C:\, nearly every other directory on that drive would count as nested and would be dragged along by an edit that has nothing to do with it. After trimming, such a root ends in the volume separator, and the helper returns null for it. A network share gets no such exception, since a share chosen as a target is probably a deliberate parent folder, much like an ordinary directory.

Rows that name exactly the same folder as the edited one are also left alone. Two directories pointing at one place may be a coincidence, and the edit says only that one of them should move. A row below the folder is different, because its path literally contains the folder that is being replaced. Unset directories, for which the context returns null or an empty string, have nothing to carry over and stay unset; equally, if the edited directory itself was unset, there is no old folder to compare with and nothing else moves.

Deeper nesting works without recursion. With C:\App, C:\App\Plugins and C:\App\Plugins\Extra, editing the first row compares both others against C:\App and rewrites each once. Recursing through the moved rows would risk applying the change twice when the new folder lies inside the old one. Going from C:\App to C:\App\v2 should turn C:\App\Plugins into C:\App\v2\Plugins and stop there, and a single pass over the other rows does that. I am assuming here that the context is a plain store per id; if it adjusts other directories by itself, the two mechanisms would overlap, so that is worth checking.

A derived path can fail the check that a typed one has to pass, for instance if the check limits length. I run Common.CheckValidPathSpecification on each derived path and leave that row where it was if it fails. Throwing FormatException instead would be misleading: the text the user typed is fine, and by then it is already stored. An invalid typed path still throws before anything is read or written, so in that case no row changes at all.

On notifications, every row that moves needs its own change event or the table would go on showing the old text. Storing a path and raising the row change always belong together, so I put them in StoreTargetDirectory and use it for the edited row and the followers alike. DirectoryChanged stays at the end of SetTargetDirectory and fires once, after all the paths are in the context. The installation wizard dialog subscribes to that event, and this way its handler runs once per edit and sees the finished state. Rows whose derived path equals the present one, as when the same folder is entered again, are skipped and raise no change of their own.

One limit I accept: the comparison is textual. An old folder written as C:/App does not match C:\App\Plugins, since the slash inside the path is taken literally, even though both separator characters are recognised at the boundary and at the end. Resolving everything through Path.GetFullPath could rewrite strings the user typed and could throw on odd values held in the context, which is a poor trade for a convenience. A mismatch there merely leaves the row as it is today.

A test should use a context stub holding several ids. It should pin the move from C:\App to D:\Tools\App with a nested row, a C:\Application\Data row that stays, an unset row that stays empty, and a move to D:\ that yields one backslash. It should also cover an edited C:\ that moves nothing else, C:\App to C:\App\v2 without double application, a change raised for each moved row and for no other besides the edited one, and exactly one DirectoryChanged per edit. An invalid typed path should leave every stored value untouched.

@@ -4,10 +4,13 @@
  * once at construction and makes one DirectoryNode per id; nodes keep only the id and read the
  * name and path from the context on each GetValue. An edit in the path column goes from
  * DirectoryNode.SetValue to SetTargetDirectory, which validates the string, stores it in the
- * context, raises a change for that row and then raises DirectoryChanged.
+ * context and raises a change for that row. Listed directories below the old path move along to
+ * the new one, each with a change for its own row. DirectoryChanged is raised once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -22,6 +25,11 @@
 	{
 		private IPackageInstallationContext _context;
 		
+		// All rows, so that an edit in one of them can reach the directories nested below it.
+		private readonly List<DirectoryNode> _nodes = new List<DirectoryNode>();
+
+		private static readonly char[] _separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		internal DirectoryListModel(IPackageInstallationContext context)
 		{
 			if (context == null)
@@ -40,7 +48,9 @@
 			{
 				foreach (int id in ids)
 				{
-					UnderlyingModel.AddRootNode(new DirectoryNode(context, id, this));
+					DirectoryNode node = new DirectoryNode(context, id, this);
+					_nodes.Add(node);
+					UnderlyingModel.AddRootNode(node);
 				}
 			}
 		}
@@ -55,13 +65,63 @@
 			if (!Common.CheckValidPathSpecification(stValue))
 				throw new FormatException(Resources.AbsolutePathRequired);
 
-			_context.SetTargetDirectory(node.TargetDirectoryId, stValue);
-			
+			// The old path is needed to recognize the directories that were nested below it.
+			string stOldValue = _context.GetTargetDirectory(node.TargetDirectoryId);
+
+			StoreTargetDirectory(node, stValue);
+			MoveNestedDirectories(node, stOldValue, stValue);
+			
+			if (DirectoryChanged != null)
+				DirectoryChanged(this, EventArgs.Empty);
+		}
+
+		private void StoreTargetDirectory(DirectoryNode node, string stPath)
+		{
+			_context.SetTargetDirectory(node.TargetDirectoryId, stPath);
+
 			// Rows are roots, so the index is the node's position under the sentinel.
 			RaiseChanged(new TreeTableModelEventArgs(null, Sentinel.GetIndex(node), node));
-			
-			if (DirectoryChanged != null)
-				DirectoryChanged(this, EventArgs.Empty);
+		}
+
+		private void MoveNestedDirectories(DirectoryNode editedNode, string stOldFolder, string stNewFolder)
+		{
+			foreach (DirectoryNode node in _nodes)
+			{
+				if (node == editedNode)
+					continue;
+
+				string stPath = _context.GetTargetDirectory(node.TargetDirectoryId);
+				string stMovedPath = GetMovedPath(stPath, stOldFolder, stNewFolder);
+				if (stMovedPath == null || stMovedPath == stPath)
+					continue;
+
+				// The typed path is fine, so a derived path that is not valid only stays behind.
+				if (Common.CheckValidPathSpecification(stMovedPath))
+					StoreTargetDirectory(node, stMovedPath);
+			}
+		}
+
+		// Returns null if the path does not lie below the old folder.
+		private static string GetMovedPath(string stPath, string stOldFolder, string stNewFolder)
+		{
+			if (string.IsNullOrEmpty(stPath) || string.IsNullOrEmpty(stOldFolder))
+				return null;
+
+			// Nearly everything lies below a drive root, so a root takes nothing along.
+			string stPrefix = stOldFolder.TrimEnd(_separators);
+			if (stPrefix.Length == 0 || stPrefix[stPrefix.Length - 1] == Path.VolumeSeparatorChar)
+				return null;
+
+			if (!stPath.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Without a separator after the prefix, the path is a sibling with a longer name; with
+			// nothing but separators, it is the old folder itself.
+			string stRest = stPath.Substring(stPrefix.Length);
+			if (stRest.IndexOfAny(_separators) != 0 || stRest.Trim(_separators).Length == 0)
+				return null;
+
+			return stNewFolder.TrimEnd(_separators) + stRest;
 		}
 
 		internal event EventHandler DirectoryChanged;
